When a product lacks a value that a description template asks for, the placeholder disappears but the rest of its line stays, so finished descriptions contain bare labels such as "Material: " with nothing after them. Shops share one template across many products, so this is common and looks careless. Callers should be able to ask, per call, for any line containing a placeholder without a value to be left out entirely, line break included. A price of zero counts as a value and keeps its line. Callers who do not ask must get exactly the text they get today.

The filler treats a missing value as an empty string. For the text fields it hands p.IdProduct, p.Description and p.Name straight to string.Replace, which removes the token when the value is null. For the technical names it falls back to "" when the list has no entry of that type. In both cases the token goes and everything else on the line stays. A template author who writes a label in front of a token therefore gets that label on its own whenever the product has nothing to put there.

The token itself behaves sensibly; the trouble is that nothing looks at the line around it. A caller cannot repair this afterwards either, because once the text comes back, a line reading "Material: " is indistinguishable from one the author wrote that way on purpose. The only moment at which the knowledge exists is when a particular token is about to be replaced and its value is known to be empty. So the decision belongs inside GetStringAsync, at each replacement that can receive an empty value.

I make it an opt-in: a trailing bool named dropEmptyLines on GetStringAsync, defaulting to false. Putting it after the cancellation token means existing calls that pass the token positionally still bind as they do now. Placing it before the token would read slightly better but would break those calls. Callers built separately would need recompiling because the signature grows, though a program like this is probably built together.

The replacements that can yield nothing go through one private helper, Fill, which takes the text, the placeholder, the value and the option. With the option off, or with a real value, it does the same text.Replace as before, so the default path gives the same output, including the removal of the token on null. With the option on and a blank value, it splits the text on line feeds, keeps the lines that do not contain the placeholder, and joins them again. I considered one sweep at the end for lines ending in a colon, but that guesses at the author's punctuation and would delete genuine headings.

The price replacements stay as they are. BuyLast and Sell1, which sit on either side of the text fields, are formatted with "N0", so they always produce at least a digit. A product with a price of 0 shows "0", and I do not want to decide here that zero means unknown; a free item is a legitimate thing to describe. Leaving those lines out of the helper also makes that rule plain to anyone reading the method.

Take a template of three lines separated by "\r\n": "Name: " followed by the Name token, "Material: " followed by the Technical7 token, and "Sku: " followed by the Sku token. The product has the name "Lamp", no technical entry of type 7, and the Sku "L-1". Today t7 is "" and the result is "Name: Lamp\r\nMaterial: \r\nSku: L-1". With the option on, the middle line contains the placeholder and its value is blank, so the result is "Name: Lamp\r\nSku: L-1". With the option left off, the result is still the first one, character for character.

The last line needs some care. Suppose p.Sku is null for that same product, with type 7 still absent. Today the text ends in "\r\nSku: ". With the option on, splitting on the line feed leaves "Name: Lamp\r" as the only kept line, and joining would return it with a stray carriage return at the end. The helper therefore trims trailing carriage returns when the final line is one of those dropped, which gives "Name: Lamp". Templates that use a bare line feed pass through the same code with nothing to trim, and the separators between the surviving lines are never rewritten.

The rule for a line with several tokens has to be settled, since they are handled one at a time. I drop the line as soon as any one of its tokens has no value. So a line holding both the Name and Sku tokens disappears when only the Sku is missing. The alternative, dropping only when every token on the line is empty, would need a record of which tokens each line started with, and it would still leave text such as "Lamp / " behind. The simpler rule is easy for a template author to predict, and anyone who wants the name kept can place it on its own line.

One consequence of working in sequence is worth writing down. Lines are judged as the text stands when a token is reached, and p.Description is inserted before the technical names. If a description spans several lines and shares its template line with a technical token that turns out empty, only the part of the description on that token's line goes with it. Moving the description to the end would avoid that, but it would also alter what happens today when a description itself contains a token, so I keep the order and state the behaviour in the summary.

I treat whitespace as blank when the option is on, because a technical name consisting of a single space produces the same dangling label as a missing one. With the option off, that space is inserted as it is now. The group and unit names keep their Contains checks, so those lookups still run only when the text holds the token. One small side effect is that if an earlier empty token has already removed the line holding the group token, the group lookup is skipped, which is harmless.

The error handling needs no change. An exception still goes to the log and desc is still returned with whatever was done before the failure; with the option on, that can now include lines already removed, and the opening comment should say so. The comments that explain how null values vanish also need adjusting, because they describe string.Replace as the only outcome and that stops being true for callers who opt in.

Tests should first pin the default: the Lamp template without the option must give the dangling "Material: " line exactly as now. With the option on, I would check a missing technical entry in the middle, a null Sku on the last line with both "\r\n" and "\n" endings, a token used on two lines, a Sell1 of 0 whose line survives, and a line mixing a filled and an empty token. A template whose only line is dropped should come back as an empty string, since joining no lines gives one and later replacements accept it.

@@ -4,7 +4,9 @@
  * through the tokens in a fixed order: prices, technical specifications fetched through
  * GetPrdTechnicalListAsync, per-unit quantities, group and unit names (looked up only when their
  * token appears), and finally Sku and Slug. Any exception is logged, and the template is returned
- * with only the replacements made before the failure.
+ * with only the replacements made before the failure. On request, lines whose token has no value
+ * are left out, so no label is shown with nothing after it; after a failure the lines already
+ * left out stay out.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business;
@@ -220,8 +222,13 @@
         /// step. A token written twice in the template is filled twice. Text that differs from a
         /// token by spacing or a digit, such as a technical token without its space, is left
         /// untouched.
-        /// </summary>
-        public static async Task<string> GetStringAsync(this ProductBusiness p, string template, System.Threading.CancellationToken token = default)
+        /// With dropEmptyLines set, a line is removed as soon as one of its tokens has no value,
+        /// even if its other tokens have one. Prices and quantities always have a value, so a zero
+        /// keeps its line. Lines are judged as the text stands when a token is reached: if a
+        /// multi-line Description shares its line with an empty token, only the part on that
+        /// token's line is removed.
+        /// </summary>
+        public static async Task<string> GetStringAsync(this ProductBusiness p, string template, System.Threading.CancellationToken token = default, bool dropEmptyLines = false)
         {
             // Starting from the template means a failure partway through returns the text with the
             // earlier tokens already replaced. A null template makes the first Replace throw, so
@@ -237,11 +244,11 @@
                 desc = desc.Replace(Buy2, p.Buy2.ToString().ParseToDecimal().ToString("N0"));
                 desc = desc.Replace(Buy3, p.Buy3.ToString().ParseToDecimal().ToString("N0"));
                 desc = desc.Replace(BuyLast, p.BuyLast.ToString().ParseToDecimal().ToString("N0"));
-                // Text fields are inserted as they are. If a value is null, string.Replace removes
-                // the token instead of throwing.
-                desc = desc.Replace(Code, p.IdProduct);
-                desc = desc.Replace(Description, p.Description);
-                desc = desc.Replace(Name, p.Name);
+                // Text fields are inserted as they are. If a value is null, Fill removes the token
+                // instead of throwing, or its whole line when dropEmptyLines is set.
+                desc = Fill(desc, Code, p.IdProduct, dropEmptyLines);
+                desc = Fill(desc, Description, p.Description, dropEmptyLines);
+                desc = Fill(desc, Name, p.Name, dropEmptyLines);
                 desc = desc.Replace(Sell1, p.Sell1.ToString().ParseToDecimal().ToString("N0"));
                 desc = desc.Replace(Sell2, p.Sell2.ToString().ParseToDecimal().ToString("N0"));
                 desc = desc.Replace(Sell3, p.Sell3.ToString().ParseToDecimal().ToString("N0"));
@@ -270,15 +277,15 @@
                 var t8 = list?.SingleOrDefault(q => q.TechnicalType == 8)?.Name ?? "";
 
                 // Using empty strings for missing types makes unused technical tokens vanish from
-                // the output rather than stay visible.
-                desc = desc.Replace(Technical1, t1);
-                desc = desc.Replace(Technical2, t2);
-                desc = desc.Replace(Technical3, t3);
-                desc = desc.Replace(Technical4, t4);
-                desc = desc.Replace(Technical5, t5);
-                desc = desc.Replace(Technical6, t6);
-                desc = desc.Replace(Technical7, t7);
-                desc = desc.Replace(Technical8, t8);
+                // the output rather than stay visible. With dropEmptyLines their lines go too.
+                desc = Fill(desc, Technical1, t1, dropEmptyLines);
+                desc = Fill(desc, Technical2, t2, dropEmptyLines);
+                desc = Fill(desc, Technical3, t3, dropEmptyLines);
+                desc = Fill(desc, Technical4, t4, dropEmptyLines);
+                desc = Fill(desc, Technical5, t5, dropEmptyLines);
+                desc = Fill(desc, Technical6, t6, dropEmptyLines);
+                desc = Fill(desc, Technical7, t7, dropEmptyLines);
+                desc = Fill(desc, Technical8, t8, dropEmptyLines);
 
                 #endregion
 
@@ -293,15 +300,15 @@
                 // The Contains check skips the group lookup entirely when the template does not
                 // use the token.
                 if (desc.Contains(GroupName))
-                    desc = desc.Replace(GroupName, await p.GetGroupNameAsync(EnSystem.Shop, token));
-
-                // If GetVahedAsync yields null, ?.Name passes null to Replace, which removes the
-                // token.
+                    desc = Fill(desc, GroupName, await p.GetGroupNameAsync(EnSystem.Shop, token), dropEmptyLines);
+
+                // If GetVahedAsync yields null, ?.Name passes null to Fill, which removes the
+                // token or, with dropEmptyLines, its line.
                 if (desc.Contains(VahedName))
-                    desc = desc.Replace(VahedName, (await p.GetVahedAsync(token))?.Name);
-
-                desc = desc.Replace(Sku, p.Sku);
-                desc = desc.Replace(Slug, p.Slug);
+                    desc = Fill(desc, VahedName, (await p.GetVahedAsync(token))?.Name, dropEmptyLines);
+
+                desc = Fill(desc, Sku, p.Sku, dropEmptyLines);
+                desc = Fill(desc, Slug, p.Slug, dropEmptyLines);
             }
             catch (Exception exp)
             {
@@ -313,5 +320,26 @@
 
             return desc;
         }
+
+        /// <summary>
+        /// Replaces one placeholder with its value. When dropEmptyLines is set and the value is
+        /// null or blank, every line holding the placeholder is removed with its line break.
+        /// </summary>
+        static string Fill(string text, string placeholder, string value, bool dropEmptyLines)
+        {
+            if (!dropEmptyLines || !string.IsNullOrWhiteSpace(value))
+                return text.Replace(placeholder, value);
+
+            // Splitting on '\n' alone keeps any '\r' at the end of its line, so the line endings
+            // of the remaining lines are preserved.
+            var lines = text.Split('\n');
+            var result = string.Join("\n", lines.Where(q => !q.Contains(placeholder)));
+
+            // Without its last line, the text would end in the '\r' of the line before it.
+            if (lines.Last().Contains(placeholder))
+                result = result.TrimEnd('\r');
+
+            return result;
+        }
     }
 }
